Pressing OK in the TAN dialog with an empty field opens a second modal window that has to be dismissed before the TAN can be typed. The request is then gone from the screen, and nothing puts the cursor back in the field.

The dialog itself should show the same request next to the field and keep it there until something is entered. A refused OK should put the cursor in the field and give a short sound, so that a repeated attempt is noticeable too. The dialog may grow slightly for this. Accepting, cancelling and the returned TAN stay as they are.

The OK handler tests textBoxInteger1.Text with string.IsNullOrEmpty, and when the box is empty it calls MessageBox.Show with one German sentence and returns. The refusal itself is right: the dialog stays open and no TAN is handed over. What is awkward is the way the refusal is delivered. A dialog whose whole job is one short input opens another modal window to say that the input is missing.

That has two consequences. The user has to close the message box before doing the only useful thing, which is typing. And once it is closed, the sentence is gone, so the dialog looks exactly as it did before OK was pressed. The handler does nothing about focus either; after a mouse click on OK, the focus probably ends up on the button again, and the user has to go back to the field by hand.

I want the request to live inside the dialog, directly below the field, hidden until it is needed. A plain Label does this with what the form already uses. I considered an ErrorProvider, but it shows an icon and puts the text in a tooltip, which hides the very sentence I want to be readable. Disabling OK while the box is empty is the other obvious route, but then the user gets no explanation at all, and the sentence also points to Abbrechen as the way out, which is worth keeping. So the wording stays word for word and only its place changes.

The new label, labelHinweis, starts with Visible set to false. ShowInputHint makes it visible, copies its text into the AccessibleDescription of the box, plays the system beep and calls Focus on the box. The accessible description matters because a message box is something assistive software can announce, while a label that merely appears may go unnoticed. I cannot promise that every screen reader picks the description up at once, but having it on the focused control is the sensible minimum.

The beep has a specific reason. On the first refused OK the label appears, and that is visible feedback. On a second OK with the box still empty, the label is already there and nothing on the screen changes, so the button would look dead. With a message box every attempt has an effect; I do not want to lose that. SystemSounds is part of the framework, so this brings in no new dependency, and I write the namespace out in full, as the form setup does with its drawing types.

The hint also has to go away at the right moment. If it stayed until the next OK, it would ask for a TAN while one is already in the box. I therefore handle TextChanged on textBoxInteger1 and hide the hint as soon as the box holds text. If the user types a digit and deletes it again, the hint does not come back by itself; only pressing OK on an empty box brings it up. Nagging while somebody corrects a typo would be worse than staying quiet. The handler uses the same test as OK, so I put that test into IsTanEntered, and the two cannot drift apart.

Take an empty box first. Under the present lines, Text is "", IsNullOrEmpty gives true, the message box opens with "Bitte TAN angeben oder mit Abbrechen Dialog schließen." and the handler returns after it is closed. Under the new lines IsTanEntered gives false for "", the same sentence appears in the label, the beep sounds, the focus goes to the box and the handler returns straight away. If the user then types 4, Text becomes "4", IsTanEntered gives true, and the label and the accessible description are cleared.

Now take a box holding "123456". The present condition is false, so the branch with the message is skipped. With the new lines IsTanEntered gives true, its negation is false, and the branch is skipped just the same. I deliberately keep the test at empty or not empty. Any stricter rule about what a TAN looks like would turn away input that passes this test today, and that is a separate question which this dialog has no information to settle.

The layout needs some care. The sentence is too long for one line at the width of the field, so the label is 201 wide and 30 high, which should give room for two lines. Starting at 66 it ends at 96, and the buttons currently begin at 89, so they would overlap. I move both buttons down to 101 and raise the client height from 125 to 137. Both are anchored to the bottom and 26 high, so the distance to the lower edge remains 10, as it is now. I reserve the space permanently instead of growing the form when the hint appears, because buttons that jump under the mouse are unpleasant.

One thing has to be checked by hand: InitializeFormSettings passes stored settings to the base form. If the base restores a saved height from there, a user with older settings would get the former size, and the bottom-anchored buttons would move up against the hint. Probably only the position matters for a small dialog like this, but I would open it once with existing settings to be sure.

For callers nothing changes. AltedexWorking creates the dialog, calls InitializeFormSettings and reads Tan, and all three remain as they are. The documented rule that Tan stays null unless OK was accepted with text still holds, because a refused OK returns from the same place as before. Cancel keeps its DialogResult. The comment at the top of the file speaks of a message that asks for input, so it has to describe the hint, the returning cursor and the moment the hint disappears.

A test, or a manual run if the form cannot be driven automatically, should pin down four things. OK on an empty box shows the hint, leaves the dialog open, leaves Tan null and puts the focus in the box. Entering one character hides the hint. Emptying the box again does not show it until the next OK. And the hint must be fully readable above the buttons, at a higher font scaling as well, since the form scales by font.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a TAN in an integer text box and returns it through the public Tan
- * field. OK closes with DialogResult.OK only when the box holds text; otherwise a message asks for
- * input and the dialog stays open. Cancel or Escape closes it with Cancel.
+ * field. OK closes with DialogResult.OK only when the box holds text; otherwise a hint below the
+ * box asks for input, the cursor goes to the box and the dialog stays open. The hint disappears as
+ * soon as the box holds text. Cancel or Escape closes the dialog with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
         private System.Windows.Forms.Button buttonOk;
         private CombiPlusGui.Controls.TextBoxIntegerNullable textBoxInteger1;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelHinweis;
         /// <summary>
         /// Stays null unless OK was accepted with text entered.
         /// </summary>
@@ -29,11 +31,46 @@
             base.InitializeFormSettings(formSettings);
         }
 
+        private bool IsTanEntered()
+        {
+            return !string.IsNullOrEmpty(textBoxInteger1.Text);
+        }
+
+        /// <summary>
+        /// Asks for the missing TAN below the text box and puts the cursor into the box.
+        /// </summary>
+        private void ShowInputHint()
+        {
+            labelHinweis.Visible = true;
+            textBoxInteger1.AccessibleDescription = labelHinweis.Text;
+
+            // A repeated OK on the empty box changes nothing on the screen, so make it audible.
+            System.Media.SystemSounds.Beep.Play();
+            textBoxInteger1.Focus();
+        }
+
+        /// <summary>
+        /// Takes the hint away once it no longer applies.
+        /// </summary>
+        private void HideInputHint()
+        {
+            labelHinweis.Visible = false;
+            textBoxInteger1.AccessibleDescription = null;
+        }
+
+        private void textBoxInteger1_TextChanged(object sender, EventArgs e)
+        {
+            if (IsTanEntered())
+            {
+                HideInputHint();
+            }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(textBoxInteger1.Text))
+            if (!IsTanEntered())
             {
-                MessageBox.Show("Bitte TAN angeben oder mit Abbrechen Dialog schließen.");
+                ShowInputHint();
                 return;
             }
 
@@ -48,6 +85,7 @@
             this.labelTan = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelHinweis = new System.Windows.Forms.Label();
             this.textBoxInteger1 = new CombiPlusGui.Controls.TextBoxIntegerNullable();
             this.SuspendLayout();
             // 
@@ -63,7 +101,7 @@
             // buttonOk
             // 
             this.buttonOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-            this.buttonOk.Location = new System.Drawing.Point(15, 89);
+            this.buttonOk.Location = new System.Drawing.Point(15, 101);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(88, 26);
             this.buttonOk.TabIndex = 3;
@@ -75,7 +113,7 @@
             // 
             this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(119, 89);
+            this.buttonCancel.Location = new System.Drawing.Point(119, 101);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(88, 26);
             this.buttonCancel.TabIndex = 4;
@@ -90,6 +128,19 @@
             this.textBoxInteger1.Name = "textBoxInteger1";
             this.textBoxInteger1.Size = new System.Drawing.Size(193, 20);
             this.textBoxInteger1.TabIndex = 2;
+            this.textBoxInteger1.TextChanged += new System.EventHandler(this.textBoxInteger1_TextChanged);
+            // 
+            // labelHinweis
+            // 
+            this.labelHinweis.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labelHinweis.AutoSize = false;
+            this.labelHinweis.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelHinweis.Location = new System.Drawing.Point(12, 66);
+            this.labelHinweis.Name = "labelHinweis";
+            this.labelHinweis.Size = new System.Drawing.Size(201, 30);
+            this.labelHinweis.TabIndex = 1;
+            this.labelHinweis.Text = "Bitte TAN angeben oder mit Abbrechen Dialog schließen.";
+            this.labelHinweis.Visible = false;
             // 
             // AltedexTanAngabeDialog
             // 
@@ -97,7 +148,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(225, 125);
+            this.ClientSize = new System.Drawing.Size(225, 137);
+            this.Controls.Add(this.labelHinweis);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.textBoxInteger1);
